The queen fight's ending is hard-wired. The creature it awards, the message written to "communication", the item display offset and every pause in the closing sequence are literals inside fadeOut. Reusing the script for another boss, or for a fight that awards nothing, means copying the class. Tuning the pacing means editing code. The reward and the four pauses should be settable per scene in the inspector. A fight should be able to award no creature at all. A scene that sets nothing must behave exactly as today: PIERCE is awarded and the same eight-second sequence plays.

Today fadeOut does three things in a fixed order. First it moves the ten HUD objects to (0, 50, 0). Then it hands out the reward: it sets changeItem's main texture offset to (0.6, 0.6), writes a padded "*You aquired the 'PIERCE' creature*" line to the "communication" PlayerPrefs string, and sets the "Peirce" int to 1. Last it plays the closing sequence. That sequence waits 5 seconds, stops the audio and plays "WeaponCreatureShow". It then waits 0.5 seconds, shows txt for 2 seconds, destroys setLazOff and starts "FadeInLoadingScreen". After a final 0.5 seconds it destroys talkTrigger. Every one of those values is a literal in the coroutine.

The class already expects to serve more than one boss. The public boss1 to boss5 flags say so. Yet nothing about the ending can differ from scene to scene without a code change. The reward is the part most tied to this one fight. The four waits are the part a designer is most likely to want to tune. So both should move into serialized fields.

I add seven public fields after boss5. Three describe the reward: gainedCreatureKey defaults to "Peirce", gainedCreatureMessage defaults to the exact padded string written today, and gainedCreatureOffset defaults to new Vector2(0.6f, 0.6f). Four describe the pacing: audioStopDelay = 5, textShowDelay = 0.5f, textShowTime = 2 and loadingFadeDelay = 0.5f.

The defaults have to match today's literals character for character. The "Peirce" key and the "communication" text are stored in PlayerPrefs, and later stages probably read them. The key keeps its current spelling, and the message keeps its leading and trailing spaces. The "communication" key name itself stays a literal. It is a shared channel, not something that differs per boss.

Unity gives a field that is missing from older serialized data its initializer value. So scenes that already hold this component should probably pick up the defaults untouched. The same goes for the test setup that builds a QueenDeath object and wires only the existing fields. It sets boss3 and boss5 and checks that talkTrigger ends up destroyed. None of that touches the new fields, so it keeps getting what it gets now.

The reward moves into a small AwardCreature method, which fadeOut calls where the three reward lines used to be. The order is unchanged: the HUD is hidden first, then the offset, the communication string and the key are written, then the first wait begins.

Having the reward in one place makes the "no reward" case simple. When gainedCreatureKey is null or empty, AwardCreature returns at once. It leaves changeItem's material alone and writes neither PlayerPrefs entry. I tie that case to the key rather than adding a separate boolean. An empty key could not be stored sensibly anyway, so one field carries both meanings and the inspector stays small. If the key is set but the message is empty, the empty message is still written to "communication". I treat that as the designer's choice, not something to guard against.

The rest of the sequence stays as it is. txt is still shown and hidden, setLazOff and talkTrigger are still destroyed, and both animations still play. Only the reward lines and the four waits become configurable.

The waits now read the fields: new WaitForSeconds(audioStopDelay), then textShowDelay, textShowTime and loadingFadeDelay, in the same positions as the old 5, 0.5, 2 and 0.5. The comment above them currently states "about eight seconds" with those numbers. That stops being true for any other settings, so I rewrite it. The new comment gives the total as the sum of the four fields and notes that the defaults still come to about eight seconds.

For example, with no fields changed, the player is awarded "Peirce" = 1, the PIERCE message and the (0.6, 0.6) offset, and the sequence runs 5 + 0.5 + 2 + 0.5 = 8 seconds, as it does today. Take a scene that instead sets gainedCreatureKey to an empty string and audioStopDelay to 2. Today that scene would still award PIERCE and wait 5 seconds. With the new fields it writes nothing to PlayerPrefs, leaves changeItem's offset as it was, and runs for 2 + 0.5 + 2 + 0.5 = 5 seconds.

A negative value typed into the inspector would just make WaitForSeconds end at once. That is harmless, but it is confusing to read back later. I add an OnValidate that clamps the four delays to zero or more with Mathf.Max, so the inspector never shows a nonsensical pause. I leave the Loop polling alone, along with its `yield return 0.5f` and the static noReset. How the fight's end is detected is a separate concern from what happens once it ends. The header comment did name "stores the gained creature in PlayerPrefs and runs timed animations". I reword it to say the creature is the configured one, that it may be none, and that the pauses come from the delay fields.

A test should pin down four things. With defaults, "Peirce" reads 1 after fadeOut and "communication" holds the original padded string. With an empty gainedCreatureKey, neither key is written and talkTrigger is still destroyed at the end. With a custom key and message, exactly those values land in PlayerPrefs. OnValidate turns a negative textShowTime into 0. The existing assertion that talkTrigger is gone after the sequence should keep passing unchanged, since the default timings equal the old literals.

@@ -2,8 +2,10 @@
  * Watches for the queen's defeat and then plays the end-of-fight sequence. Loop polls by
  * restarting itself through Restart. Once the player is within 1000 units of talkTrigger, the
  * queen's life is zero or less and targetInciate reports isDead, it sets the static noReset, which
- * ends the polling for every instance, and starts fadeOut. fadeOut hides the HUD, stores the
- * gained creature in PlayerPrefs and runs timed animations before destroying talkTrigger.
+ * ends the polling for every instance, and starts fadeOut. fadeOut hides the HUD, awards the
+ * configured creature (the PIERCE creature unless the inspector says otherwise, or none when
+ * gainedCreatureKey is empty) and runs animations paced by the delay fields before destroying
+ * talkTrigger.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,36 @@
     public bool boss4;
 
     public bool boss5;
+
+    // Reward handed out when the fight ends. The defaults award the PIERCE creature, so a scene
+    // that leaves them alone behaves as before. An empty key means the fight awards nothing.
+    public string gainedCreatureKey = "Peirce";
+
+    public string gainedCreatureMessage = "           *You aquired the 'PIERCE' creature*              ";
+
+    public Vector2 gainedCreatureOffset = new Vector2(0.6f, 0.6f);
+
+    // Pacing of the end-of-fight sequence, in seconds.
+    public float audioStopDelay = 5;
+
+    public float textShowDelay = 0.5f;
+
+    public float textShowTime = 2;
+
+    public float loadingFadeDelay = 0.5f;
+
     public virtual void Start()
     {
         StartCoroutine(Loop());
+    }
+
+    // Keeps the pacing fields meaningful when they are edited in the inspector.
+    public virtual void OnValidate()
+    {
+        audioStopDelay = Mathf.Max(0, audioStopDelay);
+        textShowDelay = Mathf.Max(0, textShowDelay);
+        textShowTime = Mathf.Max(0, textShowTime);
+        loadingFadeDelay = Mathf.Max(0, loadingFadeDelay);
     }
 
     public virtual IEnumerator Loop()
@@ -102,6 +131,22 @@
         StartCoroutine(Loop());
     }
 
+    /// <summary>
+    /// Hands out the creature this fight rewards. An empty gainedCreatureKey means the fight
+    /// rewards nothing, so neither the item display nor PlayerPrefs are touched.
+    /// </summary>
+    public virtual void AwardCreature()
+    {
+        if (string.IsNullOrEmpty(gainedCreatureKey))
+        {
+            return;
+        }
+
+        changeItem.renderer.material.mainTextureOffset = gainedCreatureOffset;
+        PlayerPrefs.SetString("communication", gainedCreatureMessage);
+        PlayerPrefs.SetInt(gainedCreatureKey, 1);
+    }
+
     public virtual IEnumerator fadeOut()
     {
         hudMove1.transform.position = new Vector3(0, 50, 0);
@@ -114,23 +159,22 @@
         hudWeapon1.transform.position = new Vector3(0, 50, 0);
         hudWeapon2.transform.position = new Vector3(0, 50, 0);
         hudCreature.transform.position = new Vector3(0, 50, 0);
-        changeItem.renderer.material.mainTextureOffset = new Vector2(0.6f, 0.6f);
-        PlayerPrefs.SetString("communication", "           *You aquired the 'PIERCE' creature*              ");
-        PlayerPrefs.SetInt("Peirce", 1);
+        AwardCreature();
 
-        // From here the sequence takes about eight seconds: 5 before the audio stops, 0.5 before
-        // the text shows, 2 while it is shown and 0.5 after the loading fade starts.
-        yield return new WaitForSeconds(5);
+        // From here the sequence takes audioStopDelay before the audio stops, textShowDelay
+        // before the text shows, textShowTime while it is shown and loadingFadeDelay after the
+        // loading fade starts. The defaults of 5, 0.5, 2 and 0.5 give about eight seconds.
+        yield return new WaitForSeconds(audioStopDelay);
         audioObject.audio.Stop();
         blackOut.animation.Play("WeaponCreatureShow");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(textShowDelay);
         txt.renderer.enabled = true;
         txt.SetActiveRecursively(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(textShowTime);
         txt.SetActiveRecursively(false);
         UnityEngine.Object.Destroy(setLazOff);
         blackOut.animation.Play("FadeInLoadingScreen");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(loadingFadeDelay);
         print("Loading Next Stage");
         // Loop no longer reads talkTrigger after it is destroyed, because noReset was set before
         // this coroutine began.
